Passive and Cooperative sections show the wrong end lights when their direction reverses without passing through Neutral. Going straight from Left to Right lights the right end but leaves the left end lit, and the left light stays on even after the section later drops to Neutral. The mirror case behaves the same way. A direct reversal should leave only the light for the new direction on, with both ends never lit at once along the way, and listeners should be told about both lights. Moves to and from Neutral should behave as they do now. Master sections are not affected.

For Passive and Cooperative sections the DirectionFlag setter stores the value and then walks through four light steps: left on, right on, left off, right off. A local flag named changed is set by whichever step acts, and both switch-off steps require it to be false. That allows one light step per assignment, which is enough when Neutral is on one side of the move. A direct reversal needs two steps, one light out and the other lit, and the second one never happens.

Take a section at Left with leftLight On and rightLight Off, and assign Right. Under the present lines oldVal is Left, the right step sets rightLight On, raises onDirectionRightChange and sets changed. The left switch-off condition then matches on the light and on oldVal but fails on changed, so both lights end up On and nothing is raised for the left side. With the new lines leftLight goes Off with its event first, then rightLight goes On with its event, and only the right light remains.

The stale light also outlives the reversal. If that section next goes from Right to Neutral, the right light goes Off, but the left switch-off step looks for an oldVal of Left and finds Right, so leftLight stays On in a section with no direction. A later move from Neutral to Left finds the light already On and raises no left event either. It only clears once the section leaves Left for Neutral. Starting from the corrected state, the same move to Neutral leaves both lights Off, and the later move to Left lights the left end and raises its event normally.

Checking what changed protects, I find nothing else. Each switch-on step needs a different new direction, so the two can never both act in one assignment. A light's switch-on step needs oldVal to be Neutral or the other side, while its switch-off step needs oldVal to be its own side, so one light can't be lit and put out in the same pass. The only combination the flag blocks is the reversal, which is exactly the one that should go through. I therefore remove it instead of adding a special case around it.

Simply dropping the flag from the two conditions would give the right final state, but the switch-on event would still fire while the old light is On. The simulation draws the section lights from code that deals with section events, and a handler that looks at both ends at that moment would probably see a contradictory pair. So I move the switch-off steps ahead of the switch-on steps. During the first event of a reversal the old light is already Off and the new one is not yet On; during the second, only the new one is On.

For every other move the order makes no difference, because only one step acts. Neutral to Left still lights the left end and raises one left event. Left to Neutral still puts it out and raises one left event. Assigning the direction the section already has still does nothing to the lights, since the switch-off conditions keep requiring the new direction to differ from oldVal. What listeners do notice is one extra event on a reversal, for the light that goes out, arriving before the event for the light that comes on.

I keep the oldVal test in the switch-off conditions instead of putting out any light that disagrees with the current direction. The broader rule would also tidy a light left over from an earlier state, such as one restored from a save made after a faulty reversal, but it would act on assignments that change nothing today, and other code may set the lights on purpose. The comment above the block should also say when a light goes Off, since it currently only describes lighting.

A test should cover both reversals on a Passive and a Cooperative section, asserting the final pair of lights, the order of the two events, and that neither handler ever sees both lights On. It should then follow Left to Right to Neutral and expect both lights Off. Neutral to Left and Left to Neutral deserve a check that exactly one event is raised, to pin down the ordinary behaviour.

@@ -343,24 +343,38 @@
                 // Passive and Cooperative sections always store the value and switch the end
                 // lights. A light goes On when the direction moves onto its side from Neutral or
                 // from the other side; for example Neutral to Left sets leftLight On and raises
-                // onSectionDirectionLeftChange.
+                // onSectionDirectionLeftChange. A light goes Off when the direction leaves its
+                // side, whether for Neutral or straight for the other side.
                 if (this.type == Section.Type.Passive || this.type == Section.Type.Cooperative)
                 {
-                    // changed allows at most one light step per assignment; the switch-off steps
-                    // below run only when no light was switched on above.
-                    bool changed = false;
                     Direction oldVal = directionFlag;
                     directionFlag = value;
+
+                    // The switch-off steps come first, so a direct reversal never has both lights
+                    // On: Left to Right turns leftLight Off and raises its event, and only then
+                    // turns rightLight On.
+                    //Turn off Left Light, because the route direction changed
+                    if (leftLight == SectionLightState.On && oldVal == Direction.Left && directionFlag != oldVal)
+                    {
+                        leftLight = SectionLightState.Off;
+                        onDirectionLeftChange(new EventArgs());
+                    }
+
+                    //Turn off Right Light, because the route direction changed
+                    if (rightLight == SectionLightState.On && oldVal == Direction.Right && directionFlag != oldVal)
+                    {
+                        rightLight = SectionLightState.Off;
+                        onDirectionRightChange(new EventArgs());
+                    }
+
                     if (this.leftLight == SectionLightState.Off)
                     {
                         if (oldVal == Direction.Neutral || oldVal == Direction.Right)
                         {
                             if (directionFlag == Direction.Left)
                             {
-                                if (!changed)
-                                    leftLight = SectionLightState.On;
+                                leftLight = SectionLightState.On;
                                 onDirectionLeftChange(new EventArgs());
-                                changed = true;
                             }
                         }
                     }
@@ -370,36 +384,9 @@
                         if (oldVal == Direction.Neutral || oldVal == Direction.Left)
                             if (directionFlag == Direction.Right)
                             {
-                                if (!changed)
-                                    rightLight = SectionLightState.On;
+                                rightLight = SectionLightState.On;
                                 onDirectionRightChange(new EventArgs());
-                                changed = true;
                             }
-                    }
-
-                    //ALso, if LeftLightState changed to ON, with the new direction, we must turn off the light.
-                    //Turn off Left Light, because the route direction changed
-                    if (leftLight == SectionLightState.On && (oldVal == Direction.Left) && !changed)
-                    {
-                        // For example Left to Neutral with the left light On turns it Off and
-                        // raises its event.
-                        if (directionFlag != oldVal)
-                        {
-                            leftLight = SectionLightState.Off;
-                            onDirectionLeftChange(new EventArgs());
-                            changed = true;
-                        }
-                    }
-
-                    //Turn off Right Light, because the route direction changed
-                    if (rightLight == SectionLightState.On && (oldVal == Direction.Right) && !changed)
-                    {
-                        if (directionFlag != oldVal)
-                        {
-                            rightLight = SectionLightState.Off;
-                            onDirectionRightChange(new EventArgs());
-                            changed = true;
-                        }
                     }
                 }
                 // Master sections accept any value while not Locked, but while Locked only a
